When the provider list for a flow is built, a provider is found only if it was registered under the exact runtime type of a provider configuration. If the configuration is a subclass of the type the provider was registered for, the provider is skipped with a warning, so the flow loses a connection option. A derived configuration should get the provider registered for its closest base type. An exact registration must still win, the order must stay the same, and configurations with no match must still be logged and skipped.

For each scoped configuration in the flow, the factory takes the configuration object, calls GetType on it and asks that configuration's own scope for an IConnectionProvider keyed by the result. Keyed lookup compares keys for equality and knows nothing about inheritance, so a registration under a parent class is invisible to a subclass. The comment above the lookup says as much. The outcome is quiet: the else branch writes a warning if a logger is available, and the flow goes on with one provider fewer. Specialising a configuration class therefore requires registering the same provider again under the new type, and forgetting to do so looks like a missing provider.

The natural fix is to let the lookup follow the class hierarchy: try the runtime type first, then each base class in turn, and take the first provider the scope returns. I prefer this to registering every provider under every possible subclass, because the registration side cannot know which subclasses will appear, whereas the factory holds the actual object. It also keeps the rule in the one place that already decides how a configuration maps to a provider.

Two limits on the walk matter. The runtime type is always offered, whatever it is, so every lookup that succeeds today still asks for the same key first and gets the same answer. The base types stop short of object, since a provider registered under object would otherwise become a silent catch-all for every unmatched configuration and hide the warning that tells us a provider is missing. I leave interfaces out as well: a class can implement several with no order of closeness between them, so picking one would be arbitrary, while base classes form a single chain with an obvious nearest match.

Take a class Derived that extends Base, with a provider keyed only by Base. Today the factory asks the scope for Derived, gets null, logs "Unable to find provider for configuration" and adds nothing. With the walk it asks for Derived, gets null, asks for Base, gets the provider and adds it, with no warning. If providers are registered under both Derived and Base, the first request answers and Base is never asked for. If neither is registered, both requests return null and the configuration is logged and skipped as it is now.

The query should stay lazy, and that is more than a matter of style. Resolving a keyed service can construct it, so asking for every key up front and choosing afterwards could create a base provider that nobody uses. Generating the keys with an iterator and ending the query in FirstOrDefault stops at the first provider found; OfType drops the null answers along the way. All requests still go to the configuration's own scope, so a provider found through a base key is resolved alongside the same scoped services as one found directly. Whether a given provider handles a subclass of its configuration correctly depends on how it reads that configuration, which still has to be checked per provider.

Callers notice one difference: the sequence can now contain a provider where a derived configuration used to leave a gap, and the warning for that case goes away. Positions still follow the order of ProviderConfigurations, because the loop adds at most one provider per configuration as it goes. The header comment and the comments around the lookup describe exact matching, so they have to state the new rule too.

A test should pin down four cases: an exact key, a base key only, both keys with the exact one winning, and no key at all with the neighbouring providers keeping their order. A fifth worth having registers a provider under object and checks that an unrelated configuration is still skipped. A grandparent key with nothing in between would confirm that the walk goes further than one level.

@@ -2,7 +2,8 @@
  * Registers the provider transition pipe, the ordered list of connection providers for a flow, and
  * the provider implementations themselves. The list is built per scope. For each provider
  * configuration in the flow configuration, it looks up a provider keyed by that configuration's
- * runtime type, inside the configuration's own scope.
+ * runtime type or, failing that, by its nearest base type that has a provider. The lookup happens
+ * inside the configuration's own scope.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,7 @@
 using BrareVan.LorbeRel.Connection.StubProvider;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrareVan.LorbeRel.Connection.Providers;
 
@@ -38,18 +40,21 @@
         {
             var scopedServices = scopedConfiguration.Scope.ServiceProvider;
             var providerConfiguration = scopedConfiguration.Configuration;
-            // The key is the configuration's concrete type from GetType, so a provider registered
-            // under a base type of that configuration is not found.
-            var connectionProvider = scopedServices.GetKeyedService<IConnectionProvider>(providerConfiguration.GetType());
+            // The concrete type from GetType is tried first, then its base types from the nearest
+            // up. The query is lazy, so no provider is resolved beyond the first one found.
+            var connectionProvider = GetProviderKeys(providerConfiguration.GetType())
+                .Select(providerKey => scopedServices.GetKeyedService<IConnectionProvider>(providerKey))
+                .OfType<IConnectionProvider>()
+                .FirstOrDefault();
             if (connectionProvider is not null)
             {
                 providerList.Add(connectionProvider);
             }
             else
             {
-                // A configuration without a matching provider is logged, when a logger is
-                // available, and then skipped. For example, configurations A, B and C with no
-                // provider for B give A's provider and C's provider, in that order.
+                // A configuration with no provider for its own type or any base type is logged,
+                // when a logger is available, and then skipped. For example, configurations A, B
+                // and C with no match for B give A's provider and C's provider, in that order.
                 services.GetService<ILogger<IConnectionProvider>>()?
                     .LogWarning("Unable to find provider for configuration {@type}", providerConfiguration);
             }
@@ -57,4 +62,19 @@
 
         return providerList.ToArray();
     }
+
+    // Yields the keys a provider for the given configuration type may be registered under, most
+    // specific first. Object is left out as a base type, because a provider registered under it
+    // would match every configuration. Interfaces are left out because they have no nearest one.
+    private static IEnumerable<Type> GetProviderKeys(Type configurationType)
+    {
+        yield return configurationType;
+
+        var baseType = configurationType.BaseType;
+        while (baseType is not null && baseType != typeof(object))
+        {
+            yield return baseType;
+            baseType = baseType.BaseType;
+        }
+    }
 }
